The controller click emulation can fire a click when no press was actually recorded. Before any reset has run, the stored press position is the origin. A release at that point clicks any element whose bounds contain (0, 0). A press made while there is no cursor leaves the previous press position in place. A later release over that spot then clicks an element the player never pressed on. A release should only click when the matching press happened with a cursor over the element, and otherwise click nothing. This matters most when a button is already held as the view opens.

Today the simulator keeps the press position in a static `Vector2 _clickStartedPosition`. It is written in the `Pressed()` branch, but only when `CursorPosition.HasValue`. `Reset()` sets it to a sentinel of (-99999, -99999). On `Released()`, every enabled element in `_lastFrameHoveredElements` is offset by its transform and clicked if its bounds contain that stored position. The check is always made, because a plain `Vector2` cannot say that nothing is recorded.

That gives two holes. The first is before `Reset()` has ever run. The field holds its default value, Vector2.Zero, so the very first release compares against (0, 0). The only call to `Reset()` I can find here is in the branch where the controller is disabled. Probably a simulator whose controller is enabled from the start never resets before its first release. Take a button with interaction bounds (0, 0, 100, 40) and a transform that puts its origin at (0, 0). If the player holds the primary button while the view opens and releases with the cursor over it, the present code calls `OnMouseFullClick` with no press having gone to the button. It also never called `OnMousePrimaryDown` on it.

The second hole is a press with no cursor. The town overview map sometimes passes null to `SetCursorPosition`, so this state is real. Suppose a press at (50, 20) on that button, then a later press while the cursor is null, then the cursor comes back at (60, 20) and the player releases. The stale (50, 20) is still stored. The button is hovered again, so it gets a full click for a press that belonged to an earlier gesture.

Both holes come from one thing: the code cannot express "no press recorded". The sentinel in `Reset()` was a partial workaround. It only helps after a reset, and it still relies on no element ever covering the far-off point. I will make the field a `Vector2?` instead. It starts as null, `Reset()` sets it to null, and the press branch stores `CursorPosition` as it is. A press with a cursor records that point, and a press without one records null. On release, the loop over hovered elements only runs when a position is present. Inside the loop it compares against the unwrapped value. The bounds arithmetic and the `Enabled` skip stay as they are.

I considered another route: keep the plain `Vector2` and move the sentinel into the field initializer and the no-cursor press. That keeps the magic number and still makes correctness depend on no bounds reaching it. Null states the intent directly and removes the sentinel comment, which would be misleading anyway.

I also considered clearing the stored position after every release, so that each press is used once. I am leaving that out on purpose. The field is static and shared by all simulator instances, as its comment says. If one instance cleared it on release, another instance updating later in the same frame would lose a press that it should honour. The field stays static and the sharing behaviour does not change. Only its nullability and the points where it is set change.

With the new lines, the first example gives no click: the release sees null and skips the loop. The second example also gives no click: the cursorless press stores null, so the release at (60, 20) has nothing to compare against. A normal gesture behaves as before. A press at (50, 20) and a release at (60, 20) on the same button records (50, 20), and the button is clicked. Pressing inside, moving off and releasing still gives no click, because the bounds test is unchanged. `OnMousePrimaryDown` delivery is untouched. With no cursor the hovered set is empty anyway, so a cursorless press never reached any element.

A test should pin down three cases. A fresh simulator with enabled controller input clicks nothing on a release over an element covering the origin. A press with a null cursor followed by a release over a previously pressed element clicks nothing. An ordinary press-and-release inside one element still produces exactly one `OnMouseFullClick`. The comments on the field, on the release check, on the press and in `Reset()` need to describe the null state so they stay true.

@@ -32,9 +32,11 @@
     /// </summary>
     private readonly Queue<CandideUiElement> _searchQueue = new();
     /// <summary>
-    /// Static, so the recorded press position is shared by every simulator instance.
+    /// Static, so the recorded press position is shared by every simulator instance. Null when no
+    /// press with a cursor has been recorded (initially, after a reset, or when the last press had
+    /// no cursor); a release then clicks nothing.
     /// </summary>
-    private static Vector2 _clickStartedPosition;
+    private static Vector2? _clickStartedPosition;
 
     
     public ControllerMouseSimulator(CandideUiContainerMultipleItems container)
@@ -93,9 +95,10 @@
         
         // The release check runs before the press check. A release clicks only elements whose
         // bounds contain the press position: pressing inside a button, moving off it and releasing
-        // gives no click.
-        if (Keybinds.UiPrimary.Released())
+        // gives no click. A release with no recorded press position clicks nothing.
+        if (Keybinds.UiPrimary.Released() && _clickStartedPosition.HasValue)
         {
+            Vector2 clickStart = _clickStartedPosition.Value;
             foreach (CandideUiElement candideUiElement in _lastFrameHoveredElements)
             {
                 if (candideUiElement.Enabled == false)
@@ -107,14 +110,15 @@
                 var pos = candideUiElement.Transform.Apply(Vector2.Zero);
                 bounds.X += (int)pos.X;
                 bounds.Y += (int)pos.Y;
-                if (bounds.Contains(_clickStartedPosition))
+                if (bounds.Contains(clickStart))
                     candideUiElement.OnMouseFullClick();
             }
         }
         if (Keybinds.UiPrimary.Pressed())
         {
-            if (CursorPosition.HasValue)
-                _clickStartedPosition = CursorPosition.Value;
+            // A press without a cursor records no position, so a later release cannot click using
+            // the position of an older press.
+            _clickStartedPosition = CursorPosition;
             
             foreach (CandideUiElement candideUiElement in _lastFrameHoveredElements)
             {
@@ -134,8 +138,7 @@
         _enteredElements.Clear();
         _leftElements.Clear();
         _searchQueue.Clear();
-        // A far-off sentinel, so that a release with no press recorded since the reset does not
-        // fall inside ordinary element bounds.
-        _clickStartedPosition = new Vector2(-99999f, -99999f);
+        // No press is recorded after a reset, so a release before the next press clicks nothing.
+        _clickStartedPosition = null;
     }
 }
